Tidy up how a theme handles its own saved form. The property keys that identify a theme's version and base name are typed out separately where a theme is read and where it is written, although the section names are already shared. The starting values for version, base name and path are also spelled out twice, and the code that writes the sections repeats the same steps for each one. A slip in any copy would quietly break saved themes. Each of these facts should be stated once, with saved themes, loading results and defaults exactly as they are today.

The theme converts itself to and from a tree of storage items. The section names for that tree are already constants, which both directions use. The two properties on the root item do not get the same treatment: LoadFrom matches the literals "version" and "base" in its switch, and GetStorageItem writes the same literals through AddProperty. Nothing but matching spelling ties the reader to the writer.

That matters because a mismatch is silent. The comment in the property loop says unknown keys are ignored, so if someone changes "base" to something else in GetStorageItem only, saving still works and loading still works, but the base name is dropped on the way back in. The compiler has no opinion about two different string literals. With one constant per key, the two sides cannot drift apart, and a misspelled constant name does not compile.

The second repetition is the set of starting values. L_Init assigns "1.0", null and null to the version, base name and path, and ResetToStandards assigns the same three values again. The first runs when a theme is constructed, the second when LoadFrom clears the old state. These are meant to be the same state, so a new default version entered in only one of them gives a fresh theme and a freshly reset theme different versions. I want one small method, ResetThemeInfo, that both call, with the version itself held in DEF_VERSION.

I considered having L_Init simply call ResetToStandards after creating the sub-objects. That looks shorter, but it also resets the colors and the other members right after their construction, which is work that does not happen at that point today, and whether it is harmless depends on classes I would have to check. Sharing only the three plain field assignments has no such question attached. They stay the first thing each method does, ahead of any work on the sub-objects.

The third repetition is in GetStorageItem, where every section is written by storing the result of AddSubItem in a reused local called item and then passing that local to SaveTo. The local carries nothing from one section to the next; it only makes a reader check that each assignment is paired with the right call. Passing the new sub item straight to SaveTo puts the section name and its owner on one line, and four lines under a single comment then show the whole list. A table of names and save delegates would be heavier than four direct calls, so I leave the calls explicit.

The order in which things are written stays put: version, base, then colors, fonts, toolstrips and styled elements. LoadFrom dispatches by name, so order is not needed for reading, but the order of output shapes the saved data and there is no reason to disturb it. The string values of the keys must not change either, because themes that are already saved contain them. The comment on the new key constants says so, in the same spirit as the one on the section names.

Take a storage item with the properties version = "1.2" and base = "Dark". Under the present lines the switch matches "version" and "base" and stores "1.2" and "Dark". With the constants the case labels have the same values, so the same two assignments run. Writing that theme out gives a root called "theme" with version "1.2" and base "Dark" in both forms, followed by the same four sub items.

Now take an item that has base = "Dark" but no version. LoadFrom resets first, which sets the version to "1.0", and the loop then fills in only the base name, so the theme ends up with "1.0" and "Dark". Through ResetThemeInfo the result is identical, since DEF_VERSION is "1.0". A newly constructed theme likewise has "1.0" with a null base name and a null path. That null base name still goes to AddProperty as it does now; I add no check there, because how a null is stored is a matter for the storage item.

For callers there is nothing to notice. CXThemeStorage asks for GetStorageItem and gets an item with the same content, and the preferences page that builds a temporary theme and loads a path into it goes through the same defaults. The constants and the helper are private, so no new surface appears, and every existing signature stays as it stands.

A test should pin down the stored form using literal strings rather than the constants, so that a later rename of a key fails it. It should check that a new theme writes version "1.0" and the four sections in their present order, that an item with "version" and "base" comes back out with the same values, and that loading an item without a version into a theme that previously had another one yields "1.0" again.

@@ -27,6 +27,16 @@
 		const string STN_ITEMNAME_FONTS = "fonts";
 		const string STN_ITEMNAME_TOOLSTRIPS = "toolstrips";
 		const string STN_ITEMNAME_STYLEDELS = "styled_els";
+		/// <summary>
+		/// Property keys on the root storage item; LoadFrom matches on them and GetStorageItem
+		/// writes them, so renaming one makes themes saved under the old key lose that value.
+		/// </summary>
+		const string STN_PROPNAME_VERSION = "version";
+		const string STN_PROPNAME_BASE = "base";
+		/// <summary>
+		/// Version a theme carries until another one is loaded or copied into it.
+		/// </summary>
+		const string DEF_VERSION = "1.0";
 	
 		/// <summary>
 		/// Created on first use of SInst; every static property below reads and writes this
@@ -94,9 +104,7 @@
 		/// the theme that owns them.
 		/// </summary>
 		private void L_Init() {
-			m_version = "1.0";
-			m_baseThemeName = null;
-			m_themePath = null;
+			ResetThemeInfo();
 			
 			m_colors = new CXUIColors( this );
 			m_brushes = new CXBrushes();
@@ -128,9 +136,7 @@
 		/// back to standards rather than keeping the previous theme's values.
 		/// </summary>
 		private void ResetToStandards() {
-			m_version = "1.0";
-			m_baseThemeName = null;
-			m_themePath = null;
+			ResetThemeInfo();
 			
 			m_colors.ResetToStandards();
 			m_brushes.Clear();
@@ -139,6 +145,16 @@
 			m_fonts.ResetToStandards();
 			m_images.Clear();
 			m_toolStrips.ResetToStandards();
+		}
+		
+		/// <summary>
+		/// Version, base name and path as they are before anything is loaded; shared by L_Init and
+		/// ResetToStandards so a new and a reset theme start out the same.
+		/// </summary>
+		private void ResetThemeInfo() {
+			m_version = DEF_VERSION;
+			m_baseThemeName = null;
+			m_themePath = null;
 		}
 		
 		//
@@ -384,10 +400,10 @@
 			foreach( KeyValuePair<string, string> kvp in aStrgItem.Properties ) {
 				// Unknown keys are ignored; if a key appears twice, the later value wins.
 				switch( kvp.Key ) {
-				case "version":
+				case STN_PROPNAME_VERSION:
 					m_version = kvp.Value;
 					break;
-				case "base":
+				case STN_PROPNAME_BASE:
 					m_baseThemeName = kvp.Value;
 					break;
 				}
@@ -418,26 +434,16 @@
 			CXThemeStorageItem root = new CXThemeStorageItem( "theme" );
 			
 		//	save version
-			root.AddProperty( "version", m_version );
+			root.AddProperty( STN_PROPNAME_VERSION, m_version );
 			
 		//	save base theme name
-			root.AddProperty( "base", m_baseThemeName );
-			
-		//	save colors
-			CXThemeStorageItem item = root.AddSubItem( STN_ITEMNAME_COLORS );
-			m_colors.SaveTo( item );
-
-		//	save fonts
-			item = root.AddSubItem( STN_ITEMNAME_FONTS );
-			m_fonts.SaveTo( item );
-			
-		//	save toolstrips
-			item = root.AddSubItem( STN_ITEMNAME_TOOLSTRIPS );
-			m_toolStrips.SaveTo( item );
-
-		//	save styledels
-			item = root.AddSubItem( STN_ITEMNAME_STYLEDELS );
-			m_styledElements.SaveTo( item );
+			root.AddProperty( STN_PROPNAME_BASE, m_baseThemeName );
+			
+		//	save the sections, each into a sub item of its own
+			m_colors.SaveTo( root.AddSubItem( STN_ITEMNAME_COLORS ) );
+			m_fonts.SaveTo( root.AddSubItem( STN_ITEMNAME_FONTS ) );
+			m_toolStrips.SaveTo( root.AddSubItem( STN_ITEMNAME_TOOLSTRIPS ) );
+			m_styledElements.SaveTo( root.AddSubItem( STN_ITEMNAME_STYLEDELS ) );
 			
 			return root;
 		}
